The checkout collection of an audit does several simple things the long way round. Searching for a checkout by ID and by key is written out separately each time, the parent lookup tests for null before a conversion that already copes with null, loading closes the reader and connection by hand inside blocks that already release them, and the fetch criteria carry a default that is never used. Please simplify this so that each rule stands in one place and the loading code is easy to read. Results for callers must stay exactly as they are.

Nothing in this class gives a wrong answer today. The trouble is that several members spell out guarantees that the language or a neighbouring construct already gives, so a reader has to check each one to learn that it adds nothing. The loading method suffers most: the one statement that matters, adding a checkout per row, sits beneath two using blocks and two try blocks. I want to take that surplus away and leave behaviour alone.

There are two searches over the same items, written in two styles. Remove(int id) walks List with a foreach, compares ID, calls the other Remove overload and breaks. GetCheckoutByIdentifier casts the collection's items and takes the first match through FirstOrDefault. Both mean "first checkout that satisfies a condition, or none". I give that meaning a single private home and let each member supply only its condition, so the rule about first match and no match is stated once.

The break in Remove(int id) matters more than it looks. Without it, the loop would ask a modified collection for its next element and the enumeration would fail, which is what the present comment warns about. Once the search is separate from the removal, the hazard goes away by construction: FirstOrDefault has returned, and its enumerator is finished, before Remove is called. The comment therefore has to change too, because it describes a foreach that no longer exists there.

Take a collection whose checkouts have the IDs 4, 7 and 9. Under the present lines Remove(7) skips the first item, matches the second, passes it to the overload and breaks. Under the new lines the search returns that same second item and it goes to the same overload. With Remove(5) the present loop runs to the end and does nothing; the new search returns null, and the null test means that nothing is removed either.

I keep that null test on purpose instead of passing the search result straight on. Today the overload taking an AuditCheckout is never reached from here with null, and what the inherited containment check does with a null argument would still have to be checked. A short if keeps the question from arising. If two items ever shared an ID, only the first would be picked, as now, because FirstOrDefault follows the same enumeration order.

The key search has a subtlety that I must not smooth over. It tests CheckoutKey for null and then calls Equals on it with OrdinalIgnoreCase. The static string.Equals looks like a neat replacement for both halves, but it treats two nulls as equal. With a checkout whose key is null and an identifier of null, the present condition is false and the method returns null; the static form would return that checkout. So the condition stays as it is, only broken over two lines.

For ordinary input the key search also gives what it gave before. If the keys are null, "ABC" and "abc", then looking up "abc" skips the first and returns the checkout with "ABC", since case is ignored and it comes first. The audit class looks a checkout up by identifier and hands a checkout to Remove, so both the first-match order and the null result for a miss are things that its code probably relies on.

GetParentAudit checks Parent against null, returns Parent as Audit in one branch and null in the other. The as operator already yields null for a null operand, and also for an object of another type, so the two branches collapse into one expression. No parent gives null, a parent of another type gives null, and an Audit gives that Audit. The summary above the method describes exactly this outcome and remains true without a change.

In the fetch, both the connection and the SafeDataReader are declared in using statements, and each is also closed explicitly in an inner finally. Leaving a using block calls Dispose whether the body completes or throws, and disposing an ADO.NET connection closes it. SafeDataReader probably forwards Dispose to the reader it wraps, which I would confirm against the library version in use. Even apart from that, the connection is disposed immediately afterwards, so nothing outlives the method.

The order of events is preserved. The connection opens, the helper is created, the stored procedure runs with parentID, rows are read until Read returns false, and then the reader is released before the connection, because its using block is the inner one. If building a checkout throws on the third row, the exception leaves through both blocks just as it leaves through the finally blocks now. The alternative, keeping the finally blocks and dropping using, would be longer and easier to get wrong. The summary mentions finally blocks, so it is reworded as well.

The criteria class initialises mParentID to -1, yet its constructor always assigns the argument. For an audit ID of 12 the field briefly holds -1 and then 12; without the initialiser it ends at 12 all the same. The value suggests a "no parent" case that cannot occur through this constructor. I considered turning the field and property into an automatic property, but the class is serializable and that would rename the stored field, so I leave the field's name and type untouched.

Tests should pin down the outcomes rather than the structure: removing a known ID takes away just that checkout, removing an unknown ID leaves the count unchanged, a key lookup ignores case, and a null identifier returns null even when a checkout has a null key. For loading, a fetch that returns several rows should yield as many checkouts in row order, and a failure part way through should leave the connection closed. No public or internal signature changes, so callers need no adjustment.

@@ -53,18 +53,15 @@
         }
 
         /// <summary>
-        /// Stops after the first match. Removing an item during the foreach and then going on would
-        /// break the enumeration, and IDs are matched only once.
+        /// Removes the first checkout with the given ID, or nothing when there is none. The search
+        /// is over before the item is removed, so the removal cannot break an enumeration.
         /// </summary>
         public void Remove(int id)
         {
-            foreach (AuditCheckout auditCheckout in List)
+            AuditCheckout match = FindCheckout(checkout => checkout.ID.Equals(id));
+            if (match != null)
             {
-                if (auditCheckout.ID.Equals(id))
-                {
-                    Remove(auditCheckout);
-                    break;
-                }
+                Remove(match);
             }
         }
         #endregion
@@ -76,10 +73,7 @@
         /// </summary>
         internal Audit GetParentAudit()
         {
-            if (Parent != null)
-                return Parent as Audit;
-            else
-                return null;
+            return Parent as Audit;
         }
         #endregion
 
@@ -115,8 +109,8 @@
         }
 
         /// <summary>
-        /// Adds one checkout per row returned for the audit ID, and closes the reader and
-        /// connection in finally blocks.
+        /// Adds one checkout per row returned for the audit ID. The using blocks release the reader
+        /// and the connection, also when reading fails.
         /// </summary>
         private void Fetch(int parentID)
         {
@@ -124,26 +118,12 @@
             {
                 connection.Open();
 
-                try
+                AdoHelper helper = AdoHelper.CreateHelper(Provider);
+                using (SafeDataReader reader = new SafeDataReader(helper.ExecuteReader(
+                    connection, "SelectAuditCheckoutsByAuditID", parentID)))
                 {
-                    AdoHelper helper = AdoHelper.CreateHelper(Provider);
-                    using (SafeDataReader reader = new SafeDataReader(helper.ExecuteReader(
-                        connection, "SelectAuditCheckoutsByAuditID", parentID)))
-                    {
-                        try
-                        {
-                            while (reader.Read())
-                                List.Add(AuditCheckout.GetAuditCheckout(reader));
-                        }
-                        finally
-                        {
-                            reader.Close();
-                        }
-                    }
-                }
-                finally
-                {
-                    connection.Close();
+                    while (reader.Read())
+                        List.Add(AuditCheckout.GetAuditCheckout(reader));
                 }
             }
         }
@@ -153,7 +133,7 @@
         [Serializable()]
         private class Criteria : CriteriaBase
         {
-            readonly int mParentID = -1;
+            readonly int mParentID;
 
             public int ParentID
             {
@@ -175,7 +155,17 @@
         /// </summary>
         public AuditCheckout GetCheckoutByIdentifier(string identifier)
         {
-            return this.Cast<AuditCheckout>().FirstOrDefault(checkout => checkout.CheckoutKey != null && checkout.CheckoutKey.Equals(identifier, StringComparison.OrdinalIgnoreCase));
+            return FindCheckout(checkout => checkout.CheckoutKey != null
+                && checkout.CheckoutKey.Equals(identifier, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the first checkout, in collection order, that meets the condition, or null when
+        /// none does.
+        /// </summary>
+        private AuditCheckout FindCheckout(Func<AuditCheckout, bool> condition)
+        {
+            return this.Cast<AuditCheckout>().FirstOrDefault(condition);
         }
     }
 }
